The error banner on the kitchen display can only be dismissed by tapping. The old-orders error is stricter still: nothing but its close mark clears it. A station worked from a keyboard, with no touch screen or pointer in reach, has no way to get rid of either.

Let a plain Escape dismiss whichever banner is showing, the old-orders error included, once per press. Escape pressed with a modifier, or pressed in another window and merely released over this one, must not dismiss anything. Taps and the keys already in use should behave as they do today.

The window already takes keyboard input, but only for order handling. OnKeyUp lets through Enter, the range from Key.Left to Key.Down, and the range from Key.F7 to Key.F11; anything else falls out at that condition. Dismissing a banner is a separate route that starts from tap handlers only. CloseError_Tapped calls CloseErrorIfCan(true), and true is what allows the old-orders error to be closed. No key leads there, so an operator without touch is stuck with the banner.

The decision about what to close already sits in CloseErrorIfCan. It returns at once when brErrorWithTimeout is not visible, uses LastHistoryButtonClick on ZoneD when ShowingOldOrdersError is false, and calls CloseOldOrdersError when the error is showing and the caller passed true. Escape needs exactly these rules, so I call the same method with true. The other candidate is to widen the OnKeyUp condition and forward Escape through SendKeyAction, but that would push a new key into the view model and rely on handling there that still has to be checked. Closing from the window keeps the behaviour in one place.

Passing true deserves a thought, because the old-orders error is deliberately protected against stray taps. A tap anywhere can be an accident while someone works on an order. Escape is a deliberate cancel key that does nothing else in this window, so I treat it like a tap on the close mark. Passing the default false would leave keyboard-only stations unable to clear the one error that most needs an explicit action.

I act on release, as the other keys here do. Acting on press would be shorter, but a held key repeats its press, and each repeat could call LastHistoryButtonClick again before the banner has disappeared. Release gives one action per press. It has a weakness of its own: if another window closes on the press, the release can land here and dismiss a banner the operator never meant to touch. So I remember whether the press began in this window and act only if it did.

The memory is a single bool, isEscapePressed. OnKeyDown sets it from the modifiers, so Alt+Escape or Ctrl+Escape, which desktop systems commonly use for switching windows or opening menus, leaves it false. OnKeyUp clears it before closing anything. One gap remains: the press happens here, focus moves away, and the release goes elsewhere, leaving a stale true behind. Clearing the flag on Deactivated covers that.

Take the old-orders error showing and a plain Escape. Today Key.Escape matches none of the three parts of the condition, and the banner stays. With the change, the press sets isEscapePressed to true, the release resets it and calls CloseErrorIfCan(true), and with ShowingOldOrdersError true that reaches CloseOldOrdersError. For another banner, where ShowingOldOrdersError is false, the same press and release makes one LastHistoryButtonClick call, just as a tap does. With no banner visible, CloseErrorIfCan returns immediately, so Escape stays harmless.

The Escape branch returns before the existing condition, so Enter, the arrows and F7 to F11 meet the same check as before. The application creates this window without arguments and calls KvsChanged on it; neither needs anything different. Several comments do need mending, because they say the close mark is the only way to clear the old-orders error, and that would no longer be true. The Russian comment in CloseErrorIfCan says the same and gets the same correction.

A test should pin down that a press and release of Escape closes the old-orders error once, and that a banner of the other sort gets exactly one history click even when the press repeats. It should also show that a release without a press in this window does nothing, that a modified Escape does nothing, and that a press followed by deactivation is forgotten. A last check is that Escape never reaches SendKeyAction.

@@ -73,6 +73,11 @@
         /// to F11 match, so this separates function keys from Enter and the arrows.
         /// </summary>
         private readonly Regex fCommandRegex = new Regex("F\\d*");
+        /// <summary>
+        /// True from a plain Escape press in this window until its release. It keeps a release whose
+        /// press went to another window from dismissing the error banner.
+        /// </summary>
+        private bool isEscapePressed;
 
         public KvsWindow()
         {
@@ -201,9 +206,12 @@
             IsFullScreenProperty.Changed.AddClassHandler<KvsWindow>((x, e) => x.IsFullScreenChanged(e));
             IsNeedPlaySoundProperty.Changed.AddClassHandler<KvsWindow>((x, e) => x.PlaySound(e));
             PluginStatusUpdatedProperty.Changed.AddClassHandler<KvsWindow>((x, e) => x.DoShowPluginStatusDialog(e));
-            // The close mark on the timeout banner gets its own handler, so only it can dismiss
-            // the old-orders error.
+            // The close mark on the timeout banner gets its own handler, so no other tap can
+            // dismiss the old-orders error. From the keyboard, Escape does the same.
             tbCloseError.Tapped += CloseError_Tapped;
+            // Once focus is lost, the release of Escape may go to another window, so the press is
+            // forgotten.
+            Deactivated += (sender, e) => isEscapePressed = false;
         }
 
         private void InitializeScreen()
@@ -294,11 +302,34 @@
             (DataContext as ICloseableViewModel)?.OnClosed();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape)
+            {
+                // Combinations such as Alt+Escape belong to the system and do not count.
+                isEscapePressed = e.KeyModifiers == KeyModifiers.None;
+            }
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            // Only Enter, the four arrows and F7 to F11 reach the view model. Other keys are
-            // ignored here.
+            // Escape dismisses the error banner. Acting on release gives one action per press, even
+            // when the key is held and its press repeats.
+            if (e.Key == Key.Escape)
+            {
+                if (isEscapePressed)
+                {
+                    isEscapePressed = false;
+                    CloseErrorIfCan(true);
+                }
+
+                return;
+            }
+
+            // Only Enter, the four arrows and F7 to F11 are forwarded as key actions. Other keys
+            // are ignored here.
             if(e.Key == Key.Enter || (e.Key >= Key.Left && e.Key <= Key.Down) || (e.Key >= Key.F7 && e.Key <= Key.F11))
             {
                 if (DataContext is IKvsViewModel viewModel)
@@ -451,13 +482,15 @@
 
         private void CloseError_Tapped(object? sender, TappedEventArgs e)
         {
-            // Tapping the X is the only path that passes true and can close the old-orders error.
+            // Tapping the X is the only tap that passes true and can close the old-orders error.
+            // OnKeyUp passes true as well, for Escape.
             CloseErrorIfCan(true);
         }
 
         private void CloseErrorIfCan(bool isCanCloseOrderError = false)
         {
-            // Does nothing unless the timeout banner is shown.
+            // Does nothing unless the timeout banner is shown, so taps and Escape are harmless
+            // without it.
             if (brErrorWithTimeout.IsVisible == false)
             {
                 return;
@@ -467,16 +500,16 @@
                 return;
             }
 
-            // чистим ошибку только по нажатию на саму ошибку, если Error баннер открыт
+            // чистим ошибку только по нажатию на саму ошибку или по Escape, если Error баннер открыт
             if (viewModel.ShowingOldOrdersError == false)
             {
-                // For banners other than the old-orders error, any tap goes through zone D's
-                // history button action.
+                // For banners other than the old-orders error, any tap or Escape goes through
+                // zone D's history button action.
                 viewModel.ZoneD?.LastHistoryButtonClick();
             }
             else if (isCanCloseOrderError)
             {
-                // Closes the old-orders error only when the call came from the X tap.
+                // Closes the old-orders error only when the call came from the X tap or Escape.
                 viewModel.CloseOldOrdersError();
             }
         }
